When a scene test ends with NoErrors and the program has raised an exception along the way, the failure message holds only the exception text. A test that places several chambers, clicks and drags gives no hint of which action set it off, so someone has to bisect the test by hand. The message should say, for each exception, which action of the test it came up in or after, and should list the actions taken since the scene started. Tests should be able to name their own actions by calling Step. Which tests pass or fail must not change.

The static constructor subscribes to Engine.exceptionRaised and does one thing with what it gets: it adds the exception to Errors. NoErrors then asserts that the list is empty and joins the exceptions with blank lines as the message. Between those two moments everything about the circumstances is lost. The stack trace in the exception says where in the program it was thrown, but not which gesture of the test led there, and in a scene driven frame by frame those are far apart.

The helpers make that gap wide. Place moves, clicks and then runs 20 frames, because the arrows and overlays are rebuilt 0.2 s after a pipe is added. An exception in such a delayed rebuild has a trace that starts in the frame loop, and it probably looks the same whichever chamber caused it. The editing tests start from a run through (800, 500), (1000, 500) and (1000, 700), so even that common setup has three candidates.

The information exists at the moment the event fires, so that is where I capture it. Each helper names its step as it begins, and the handler notes the latest step beside the exception. The alternative of putting the position into the assertion, by calling NoErrors after every gesture, would stop a test at its first error and scatter checks through every test. Wrapping each exception in another one that carries the step would change what Errors contains, and a test that looks at the type of an entry would break. I therefore leave Errors as a List of Exception and keep the steps in a separate dictionary.

I choose a dictionary keyed by the exception rather than a second list running in parallel. Errors is public, so a test may well clear it or take an expected exception out of it, and two lists would then be out of line. With the dictionary, a leftover entry for a removed exception is harmless, and an exception that a test adds itself simply has no step and is printed as it is today. If the same exception object is raised twice, Errors still gets it twice, but the step noted first is the one kept, since that is where the trouble began.

The wording of the message needs care. A helper has no marker for its end, and after it returns a test may press something or run frames directly. An error raised then is not part of the last helper's gesture, so claiming that it happened during that step would mislead. The report says "during or after" instead, which is always true. Making Step public is what lets a test sharpen this: it names its own direct action, and errors from then on belong to that name.

The place where the steps are reset matters. Start calls Engine.Reset before Errors.Clear so that what the previous scene's teardown raises is not counted against this test. I clear the steps and the dictionary right beside Errors.Clear, so teardown errors vanish together with the steps they were noted under. The new first step follows immediately, and it says whether the start includes a new drawing. Clearing earlier would leave teardown entries in the dictionary; clearing later would lose the start itself.

Take the run through (800, 500), (1000, 500) and (1000, 700), and suppose an exception comes up in the 20 frames after the second chamber. Today the message is that exception's text and nothing more. With the steps, the start is step 1, the select tool step 2, the Foul preset step 3 and the first chamber step 4, so the message opens with "Raised during or after step 5, placing at (1000, 500) with button 0:", followed by the same exception text. After that comes a "Steps taken:" list from step 1 onward, which doubles as a recipe for repeating the case by hand.

Take also an exception that arrives before any step is named, for instance in a test that never calls Start. The handler finds the step list empty, notes "before the first step", and the report leaves out the list of steps. Nothing indexes into an empty list.

Coordinates are floats, and plain interpolation would print them by the machine's culture, so 800.5 would read "800,5" on some machines and blur with the comma between x and y. I format them with the invariant culture, which gives (800.5, 500) everywhere. The report is also built when there are no errors, because it is an argument of the assertion; joining a handful of short strings is cheap enough not to complicate the check.

The condition in NoErrors stays Errors.Count == 0, so no verdict moves, and the existing calls of the helpers compile unchanged because no signature is altered. If a test is to pin this down, it should provoke an exception after a known gesture, expect the assertion to fail, and look for that gesture's number and coordinates in the message. A second case worth having is two starts in a row, where the numbering must begin at 1 again.

@@ -7,9 +7,23 @@
 {
     public static readonly List<Exception> Errors = new List<Exception>();
 
+    /// <summary>What the test did since the start, in order.</summary>
+    static readonly List<string> steps = new List<string>();
+
+    /// <summary>When each exception came up. Apart from Errors, which a test may change.</summary>
+    static readonly Dictionary<Exception, string> raisedAt = new Dictionary<Exception, string>();
+
     static TestScene()
     {
-        Engine.exceptionRaised += e => Errors.Add(e);
+        Engine.exceptionRaised += e =>
+        {
+            Errors.Add(e);
+            // The same exception can be raised again: the step it first came up in is the telling one.
+            if (raisedAt.ContainsKey(e)) return;
+            raisedAt[e] = steps.Count == 0
+                ? "before the first step"
+                : "during or after " + steps[steps.Count - 1];
+        };
     }
 
     /// <summary>Builds the scene, runs the first frames and (unless asked not to) presses Return for a new drawing.</summary>
@@ -23,6 +37,9 @@
         Application.ResetQuit();
         Engine.Reset();   // the previous test's scene ends first: what its teardown raises is not this test's
         Errors.Clear();
+        raisedAt.Clear();
+        steps.Clear();
+        Step(newDrawing ? "starting the scene with a new drawing" : "starting the scene");
         // A fresh process: the previous test's hub must not be handed out by GlobalRefs.
         foreach (var f in typeof(GlobalRefs).GetFields()) f.SetValue(null, null);
         typeof(GlobalRefs).GetProperty("IsReady").SetValue(null, false);
@@ -41,7 +58,9 @@
     {
         Device.Move(1900, 1000);
         var hub = Start();
+        Step("choosing the select tool");
         Device.Press("Canvas/UserInterface/LeftStrip/ToolsUI/Select");
+        Step("starting the Foul preset");
         Device.Press("Canvas/DrainsToolbar/DefaultDrainTab/DefaultRuns/FoulRun/StartButton");
         Engine.RunFrames(3);
         return hub;
@@ -58,6 +77,7 @@
 
     public static void Place(float x, float y, int button = 0)
     {
+        Step($"placing at {At(x, y)} with button {button}");
         Device.Move(x, y);
         Device.Click(x, y, button);
         Engine.RunFrames(20);   // the arrows and overlays are rebuilt 0.2 s after a pipe is added
@@ -65,12 +85,14 @@
 
     public static void EndRun()
     {
+        Step("ending the run");
         Device.Key(KeyCode.Return);
         Engine.RunFrames(5);
     }
 
     public static void Click(float x, float y)
     {
+        Step($"clicking at {At(x, y)}");
         Device.Move(x, y);
         Engine.RunFrames(2);
         Device.Click(x, y);
@@ -79,6 +101,7 @@
 
     public static void Drag(float x, float y, float toX, float toY)
     {
+        Step($"dragging from {At(x, y)} to {At(toX, toY)}");
         Device.Move(x, y);
         Engine.RunFrames(2);
         Device.Execute("down left");
@@ -88,5 +111,23 @@
         Engine.RunFrames(20);
     }
 
-    public static void NoErrors() => Xunit.Assert.True(Errors.Count == 0, string.Join("\n\n", Errors));
+    /// <summary>Names what the test does next, for the message of NoErrors. The helpers here name their own steps.</summary>
+    public static void Step(string what) => steps.Add($"step {steps.Count + 1}, {what}");
+
+    /// <summary>Fails if Errors holds any; the message gives the step of each exception, then all the steps.</summary>
+    public static void NoErrors() => Xunit.Assert.True(Errors.Count == 0, Report());
+
+    static string Report()
+    {
+        var parts = Errors.ConvertAll(Describe);
+        if (steps.Count > 0) parts.Add("Steps taken:\n" + string.Join("\n", steps));
+        return string.Join("\n\n", parts);
+    }
+
+    // An exception that a test put into Errors itself has no step.
+    static string Describe(Exception e) =>
+        raisedAt.TryGetValue(e, out var moment) ? $"Raised {moment}:\n{e}" : e.ToString();
+
+    // The same text on every machine: a decimal comma would blur with the one between x and y.
+    static string At(float x, float y) => FormattableString.Invariant($"({x}, {y})");
 }
